On the materials screen, every finished server request makes the recipe list jump back to the top, and the header of the open tab plays its entrance again although the player has not changed tab. Someone crafting from far down their own recipes has to scroll back after each craft. A refresh should keep the scroll position while the tab still lists the same recipes, and should return to the top otherwise. The title, marker and header animations should run only when a different tab is shown, so tapping the open tab just refreshes. Refreshes due in the same frame should happen once.

ActualizarComponentes does two jobs at once. It rebuilds the cards from the recipe book, and it presents the tab: the empty text, the title, the marker and the header tweens. Tab handlers need both jobs. Update, which calls the same method when a wait ends, needs only the first once the open tab has been presented, because the player is still looking at the same tab.

The scroll jump comes from one line. After the cards are laid out, PanelDraggable.ResetPosition() runs with no condition, so a rebuild caused by a craft is treated like the first view of a new tab. The position is lost even when the list that comes back holds exactly the same recipes.

The header replay has a similar cause. Each header block tests whether its header is seccionActual or seccionPrevia. Clearing seccionPrevia at the end stops the header of the tab being left from playing again, but the seccionActual half of the test is true on every call. The open tab's header is therefore Reset, enabled and played forward on each refresh. The marker tween just above is also Reset and played each time.

The deeper problem is that seccionPrevia records what the handlers did last, not what is on screen. I want the opposite: a field holding the tab that was last presented, seccionMostrada. If it equals seccionActual, nothing needs presenting. If it differs, it is also the tab being left, so it does the job seccionPrevia did, and the handlers no longer have to set anything beyond seccionActual.

An alternative is a boolean parameter on ActualizarComponentes, passed by each caller to say whether this is a tab switch. I prefer not to do that. The method is public, its signature should stay as it is, and every caller would have to get the flag right, including the first build after entry, which comes from Update and not from a handler. Comparing two fields gets that case right without a special rule, since BeginState clears seccionMostrada.

For the scroll position I considered reusing the existing cards and updating them in place. That is a bigger step: cards would have to be matched to recipes and reassigned, and code that relies on getting fresh card objects after a craft would break. The program's checks do compare a card from before a craft with the one after it and expect them to differ. Rebuilding the cards and leaving the panel alone is enough.

Leaving the panel alone is only safe when the content has the same extent. If a recipe drops out, the old offset may point past the end of a shorter list. So I keep the names of the recipes in the last build and call ResetPosition when the tab changes or when the new sequence of names differs. The names are nombreResultado, the value the cards are built around, and SequenceEqual compares them in order. This assumes a card keeps its height when its materials or costs change, which is probably so as every card comes from one prefab, but it should be checked in the scene.

Take the player's own recipes tab with "Tejido técnico" and "Suela reforzada", scrolled down, and a craft of the first. Today the rebuild ends in ResetPosition and the list returns to the top, and headMisRecetas plays forward once more. With the new lines, seccionActual equals seccionMostrada and both name lists hold the same two entries, so the panel is not reset, MostrarSeccion is not called and only the cards are fresh.

Now take the craftable tab with the same two recipes, where the craft uses up what the first one needs. The new list holds only "Suela reforzada", SequenceEqual is false, and the panel goes back to the top as it does today. The header still does not replay, because the tab has not changed. If the last recipe goes too, the count is zero, so the empty label and the shop button appear on that tab just as they do now.

Update has a smaller waste of the same kind. When both waits finish in the same frame, which is probably the usual case on opening the window with nothing queued, each branch calls ActualizarComponentes and the list is built twice in a row. I let each branch set a local flag and rebuild once at the end. The flags are cleared at the same points as before, and a frame in which only one wait ends still rebuilds in that frame. When the overflow prompt is queued, the rebuild follows it, as it already does in the second branch.

Splitting the presentation into MostrarSeccion also lets the three header blocks collapse. They are identical apart from the tweener, so AnimarCabecera takes the tweener, returns early if it is neither entering nor leaving, and otherwise does the same Reset, enable and Play. The order matters here: seccionMostrada must be updated only after the three calls, or the header being left would never play in reverse.

Two edge cases change what is seen. Tapping the tab that is already open currently replays its header, and the list goes to the top; now it counts as a refresh, which is what the task asks for. And if the player taps another tab before the first build has happened, the craftable header is no longer played in reverse, since it was never presented. That seems right to me, because there is no entrance to undo.

Entering the window again is covered by the same reset in BeginState. With seccionMostrada null, the first build always counts as a tab change, so the scroll starts at the top and the craftable header animates, whatever names an earlier visit left in recetasMostradas. The short-circuit on cambiaSeccion means that leftover list is not even compared.

A test should scroll the panel on the player's own recipes, craft something, wait for the refresh and find the offset unchanged while the cards are new objects. A second should lose a recipe from the craftable tab and expect the top. A third should switch tabs and check that the entering header plays forward and the other one backward, then finish a server wait and check that neither tween restarts. Opening the window should still show the craftable title and its cards.

@@ -1,13 +1,16 @@
 /*
  * Lists the player's material recipes as cards under three tabs: special, craftable now, and all
  * of the player's own recipes. Each tab switch, and each finished server round trip, rebuilds the
- * list through ActualizarComponentes. BeginState starts a recipe refresh. Update waits for
+ * list through ActualizarComponentes. The title, marker and tab headers are touched only when a
+ * different tab is shown, and the scroll position survives a rebuild that yields the same
+ * recipes. BeginState starts a recipe refresh. Update waits for
  * DatosJugador to stop reporting pending requests before it rebuilds, and before it checks whether
  * the last craft overflowed the inventory. Cards call back into OnFabricar, OnComprarYFabricar and
  * OnDesbloqueoEspecial, which issue the request and re-arm one of the two waiting flags.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 
@@ -31,10 +34,16 @@
 	//privadas
 	private GameObject seccionActual;
 	/// <summary>
-	/// Set only by the tab handlers and cleared at the end of ActualizarComponentes, so the header
-	/// of the tab being left plays in reverse once and later rebuilds leave it alone.
-	/// </summary>
-	private GameObject seccionPrevia;
+	/// Tab whose title, marker and header are on screen; null until the first build after entry.
+	/// While it differs from seccionActual it is also the tab being left, whose header plays in
+	/// reverse.
+	/// </summary>
+	private GameObject seccionMostrada;
+	/// <summary>
+	/// Names of the recipes in the last build, in order. A rebuild of the same tab that yields the
+	/// same names keeps the scroll position.
+	/// </summary>
+	private List<string> recetasMostradas = new List<string>();
 	/// <summary>
 	/// Set after a request is issued; Update rebuilds the list once DatosJugador no longer reports
 	/// ResolviendoPeticiones, then clears it.
@@ -61,7 +70,9 @@
 		// running here.
 		DatosJugador.ActualizarRecetasMateriales();
         esperandoPeticiones = true;
-		// Opens on the craftable tab; seccionPrevia is still null, so only this header animates.
+		// Opens on the craftable tab. With no tab recorded as shown, the first build presents it
+		// in full and animates only this header.
+		seccionMostrada = null;
 		seccionActual = headCreables.gameObject;
 		
 		pnFullScreen.MostrarFondo(Config.DiccionarioImagenes["fondocrafting"]);
@@ -95,7 +106,7 @@
 		ListaRecetas.repositionNow=true;
 		
 		//creamos los materiales sin completar
-		bool recetasCreadas = false;
+		List<string> nombresRecetas = new List<string>();
 		// Special recipes appear only on the special tab and never elsewhere; the craftable tab
 		// also drops recipes without enough materials. For example, a normal recipe that is short
 		// of materials shows under the player's own recipes but not under craftable.
@@ -120,15 +131,32 @@
 			controlReceta.ControladorMateriales = this;
 			controlReceta.Asignar(receta);
 			
-			recetasCreadas = true;
+			nombresRecetas.Add(receta.nombreResultado);
 		}
 
 		ListaRecetas.Reposition();
-		PanelDraggable.ResetPosition();
-		
-		NGUITools.SetActive(lbNingunElemento.gameObject, !recetasCreadas);
+		
+		bool cambiaSeccion = seccionActual != seccionMostrada;
+		// The offset is kept only for an identical list; with other recipes it could point past
+		// the end of the new content.
+		if(cambiaSeccion || !nombresRecetas.SequenceEqual(recetasMostradas))
+			PanelDraggable.ResetPosition();
+		recetasMostradas = nombresRecetas;
+		
+		bool listaVacia = nombresRecetas.Count == 0;
+		NGUITools.SetActive(lbNingunElemento.gameObject, listaVacia);
 		// The shop button appears only when the craftable tab came out empty.
-		NGUITools.SetActive(goBotonIrATienda, seccionActual == headCreables.gameObject && !recetasCreadas);
+		NGUITools.SetActive(goBotonIrATienda, seccionActual == headCreables.gameObject && listaVacia);
+		
+		if(cambiaSeccion)
+			MostrarSeccion();
+	}
+	
+	/// <summary>
+	/// Presents seccionActual: empty-list text, title, marker and header animations. Called only
+	/// when the tab differs from the one on screen, so a refresh does not replay anything.
+	/// </summary>
+	private void MostrarSeccion(){
 		
 		if (seccionActual == headCreables.gameObject)
 		{
@@ -155,38 +183,35 @@
 		twMarcador.Reset();
 		twMarcador.PlayForward();
 		
-		// A header is replayed only if it is entering (forward) or leaving (Play(false), reverse);
-		// untouched headers keep their state.
-		if(headBloqueadas.gameObject == seccionActual || headBloqueadas.gameObject == seccionPrevia)
-		{
-			headBloqueadas.Reset();
-			headBloqueadas.enabled = true;
-			headBloqueadas.Play(seccionActual == headBloqueadas.gameObject);
-		}
-		
-		if(headCreables.gameObject == seccionActual || headCreables.gameObject == seccionPrevia)
-		{
-			headCreables.Reset();
-			headCreables.enabled = true;
-			headCreables.Play(seccionActual == headCreables.gameObject);
-		}
-		
-		if(headMisRecetas.gameObject == seccionActual || headMisRecetas.gameObject == seccionPrevia)
-		{
-			headMisRecetas.Reset();
-			headMisRecetas.enabled = true;
-			headMisRecetas.Play(seccionActual == headMisRecetas.gameObject);
-		}
-		
-		seccionPrevia = null;
+		AnimarCabecera(headBloqueadas);
+		AnimarCabecera(headCreables);
+		AnimarCabecera(headMisRecetas);
+		
+		// Recorded last, because AnimarCabecera still needs to know which tab is being left.
+		seccionMostrada = seccionActual;
+	}
+	
+	/// <summary>
+	/// Plays a header only if it is entering (forward) or leaving (Play(false), reverse);
+	/// untouched headers keep their state.
+	/// </summary>
+	private void AnimarCabecera(UITweener cabecera){
+		if(cabecera.gameObject != seccionActual && cabecera.gameObject != seccionMostrada)
+			return;
+		
+		cabecera.Reset();
+		cabecera.enabled = true;
+		cabecera.Play(seccionActual == cabecera.gameObject);
 	}
 	
 	public override void Update ()
 	{
 		base.Update ();
+		// Both waits below can end in the same frame; the list is then rebuilt only once.
+		bool reconstruir = false;
 		if(esperandoPeticiones && !DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones )
 		{
-			ActualizarComponentes();
+			reconstruir = true;
 			esperandoPeticiones = false;
 		}
 		
@@ -214,8 +239,11 @@
 			
 			// Rebuilds even with no overflow, since a craft changes the available materials and
 			// costs on the cards.
+			reconstruir = true;
+		}
+		
+		if(reconstruir)
 			ActualizarComponentes();
-		}
 		
 		
 	}
@@ -224,17 +252,14 @@
 	
 	
 	public void OnEspeciales(){
-		seccionPrevia = seccionActual;
 		seccionActual = headBloqueadas.gameObject;
 		ActualizarComponentes();
 	}
 	public void OnCreables(){
-		seccionPrevia = seccionActual;
 		seccionActual = headCreables.gameObject;
 		ActualizarComponentes();
 	}
 	public void OnTodos(){
-		seccionPrevia = seccionActual;
 		seccionActual = headMisRecetas.gameObject;
 		ActualizarComponentes();
 	}
